Mapping items to the flat listing shape is slow and blocks threads. Every item read through the item mapper re-reads the default price class setting and waits synchronously on both that read and the discount step. A page of fifty items therefore does fifty setting reads and ties up a request thread for every one of them. Async callers need a way to await this mapping, and list callers need a way to map a whole collection with one setting read. Each resulting item must match what the current single-item mapping returns, and existing synchronous callers must keep working unchanged.

Today ToDto is the only path that produces an ItemDto. It does everything itself. It calls _settingService.GetIntAsync("default_price_class") and blocks on it with GetAwaiter().GetResult(). It builds the DTO, passing that id to _itemPriceService.GetItemPrice, and it resolves the image URLs. Then it blocks again on _itemDiscountService.PutItemDiscount. The doc comment on the method already states the cost: mapping N items repeats both steps N times and blocks the calling thread. The method has no async counterpart, so a controller that is itself async still has to pay the blocking wait, and it has no way to hand over a list.

The cause is structural rather than a bug in any one line. The setting read, the pure construction of the object and the discount step all live in one synchronous method. Nothing can reuse the construction without also triggering the two blocking calls. So I want to pull the object initializer out into a private builder that takes the already-resolved price class id. The public entry points then decide how to obtain that id and how to wait for the discount step.

With that split there are three public paths. ToDto stays exactly as callers know it: same signature, same blocking read of the setting, same blocking discount step after construction, same returned object. The mapper is registered as a scoped IItemMapper in Program.cs, and that contract has to keep compiling and behaving as it does. So ToDto only changes internally, calling the builder instead of holding the initializer inline. ToDtoAsync does the same three steps but awaits the setting read and the discount task. ToDtosAsync takes a sequence of items. It reads the setting once, then for each item builds the DTO and awaits the discount step, collecting the results in input order.

I considered making ToDto a thin wrapper that blocks on ToDtoAsync. That would remove a little duplication, but it changes where the blocking happens and puts an extra async state machine under every synchronous call. I would rather keep the synchronous path literally what it was, two direct GetAwaiter().GetResult() calls, and share only the construction. The builder deliberately does not run the discount step. That ordering, "runs last so it receives the fully built DTO, including Price", is the one thing each entry point has to keep, and keeping it visible in each entry point makes that clear.

For the batch method, the question is how per-item quantities get in, because ToDto takes quantity as a parameter per call. A dictionary keyed by UnitId is tempting, but I would be assuming the key type. A Func<Item, decimal?> selector avoids that and lets the caller look quantities up however it already holds them. When the selector is null every Quantity stays null. That matches ToDto called without a quantity. allowSellLessThanZero is a single value for the whole list, because in practice it is a store-wide flag. A caller that needs it per item can still call ToDtoAsync per item.

I am choosing to await the discount step sequentially inside the loop rather than start all the tasks and use Task.WhenAll. The mapper is scoped, so the price, discount and setting services it receives are probably scoped too, and they probably share one database context. Running discount lookups concurrently on a shared context would fail at runtime. Sequential awaiting keeps the call count the same as mapping one by one while freeing the thread during each wait, and it keeps the output order identical to the input order.

The setting key string now appears in three places, so I give it a private constant, DefaultPriceClassSetting, with the same value "default_price_class". The stored setting name does not change. The constant only stops the three reads from drifting apart.

Take a concrete case. Suppose an async listing maps fifty items. Today it calls ToDto fifty times, which means fifty GetIntAsync calls and fifty PutItemDiscount calls, each one blocking the request thread until it completes. With ToDtosAsync, the same fifty items cause one GetIntAsync call and fifty awaited PutItemDiscount calls, and no thread blocks. Every DTO gets Price from GetItemPrice(item, defaultPriceClassId) with the same id that fifty separate reads would have produced, provided the setting does not change mid-request.

Now a single item whose UnitDetails has StepQty null and HasQuantityOptions true. Under ToDto today, and under all three paths afterwards, StepQty comes out as 0.125, because the coalescing expression moves into the builder unchanged. If HasQuantityOptions is false or UnitDetails is missing, StepQty is null in every path. ImageUrl still comes from items/<UnitId>/1.* and ImagesUrls from the items/<UnitId> folder.

There are edge cases to think through. An empty sequence passed to ToDtosAsync still performs the one setting read and returns an empty list. I accept that, because skipping the read would only matter for a pointless call. If GetIntAsync yields null, the null id reaches GetItemPrice exactly as it does in ToDto today, and the existing comment about that stays attached to the synchronous read. If the discount step throws for one item in the batch, the exception propagates and the partial list is discarded. That mirrors what a caller looping over ToDto would see on the same item.

Several comments also have to change so that none of them turns false. The file header says ToDto is the self-contained path and that it blocks on each async call. That is now true only of ToDto, so the header needs to describe the async and batch variants. The field comments on _itemPriceService and _imagesService say they are used only by ToDto. They are now used by the builder behind all three entry points. The doc comment on ToDto should stop implying there is no alternative and should point callers to ToDtoAsync and ToDtosAsync.

Outside this class, the new async methods are not yet on IItemMapper. Consumers that receive the mapper through the interface will probably need the interface to declare them before they can switch over, and that still has to be checked. Nothing existing breaks in the meantime, because every current interface member keeps its signature and behaviour. The Func and Task types need System and System.Threading.Tasks. The project may well have implicit usings, but I import both explicitly so the file does not depend on that.

A test should pin down that ToDtoAsync returns a DTO equal field for field to ToDto for the same item, quantity and flag. That includes the discount-adjusted values, which proves the discount step still runs after Price is set. A second test should give ToDtosAsync three items and a selector. It should assert that the setting service is called exactly once, that the discount service is called three times, that the output order matches the input, and that each Quantity is the selector's value. A third should pass a null selector and assert that every Quantity is null.

One more check guards the synchronous path. A test can verify that ToDto still calls the setting service once per call and the discount service once per call, so existing callers see identical behaviour and identical service traffic.

@@ -1,13 +1,18 @@
 /*
  * Turns Item entities into the DTO shapes used by listings, detail views, variants and offers.
- * ToDto is the self-contained path: it reads the default price class setting, asks the price
- * service for a price, builds image URLs from the item's unit folder and then hands the result to
- * the discount service, blocking on each async call. The other builders only copy prices, images
+ * ToDto, ToDtoAsync and ToDtosAsync are the self-contained paths: they read the default price
+ * class setting, ask the price service for a price, build image URLs from the item's unit folder
+ * and then hand the result to the discount service. ToDto blocks on each async call, ToDtoAsync
+ * awaits them, and ToDtosAsync maps a whole list with a single setting read, awaiting the discount
+ * step item by item. All three share one private builder, so they produce identical DTOs for the
+ * same input. The other builders only copy prices, images
  * and quantities the caller has already resolved, so they make no service calls. ToDetailsDto
  * reuses ToOfferDto and the Group, Kind and property-value extension mappers.
  */
 using System.Collections.Generic;
+using System;
 using System.IO;
+using System.Threading.Tasks;
 using api.Dtos.Group;
 using api.Dtos.Item;
 using api.Dtos.ItemPropertyValue;
@@ -22,12 +27,18 @@
     public class ItemMapper : IItemMapper
     {
         /// <summary>
-        /// Price lookup used only by ToDto.
+        /// Setting key read by ToDto, ToDtoAsync and ToDtosAsync to pick the price class.
+        /// </summary>
+        private const string DefaultPriceClassSetting = "default_price_class";
+
+        /// <summary>
+        /// Price lookup used only by the ToDto family, through BuildItemDto.
         /// </summary>
         private IItemPriceService _itemPriceService;
         private IItemDiscountService _itemDiscountService;
         /// <summary>
-        /// Resolves image URLs from relative paths under "items"; used only by ToDto.
+        /// Resolves image URLs from relative paths under "items"; used only by the ToDto family,
+        /// through BuildItemDto.
         /// </summary>
         private IImagesService _imagesService;
         private ISettingService _settingService;
@@ -40,15 +51,63 @@
         }
 
         /// <summary>
-        /// Each call reads a setting and runs the discount step synchronously through
-        /// GetAwaiter().GetResult(), so mapping N items repeats both N times and blocks the calling
-        /// thread. quantity and allowSellLessThanZero are copied unchanged and stay null when
-        /// omitted.
+        /// Synchronous path: each call reads a setting and runs the discount step through
+        /// GetAwaiter().GetResult(), blocking the calling thread. Kept for existing callers; code
+        /// that can await should use ToDtoAsync, and code mapping a list should use ToDtosAsync.
+        /// quantity and allowSellLessThanZero are copied unchanged and stay null when omitted.
         /// </summary>
         public ItemDto ToDto(Item item, decimal? quantity = null, bool? allowSellLessThanZero = null)
         {
             // GetIntAsync returns int?, so a null price class id can reach GetItemPrice.
-            int? defaultPriceClassId = _settingService.GetIntAsync("default_price_class").GetAwaiter().GetResult();
+            int? defaultPriceClassId = _settingService.GetIntAsync(DefaultPriceClassSetting).GetAwaiter().GetResult();
+            var itemDto = BuildItemDto(item, defaultPriceClassId, quantity, allowSellLessThanZero);
+
+            // Runs last so it receives the fully built DTO, including Price. Its task is waited on
+            // before returning, so any changes it makes appear in the returned object.
+            _itemDiscountService.PutItemDiscount(itemDto).GetAwaiter().GetResult();
+            return itemDto;
+        }
+
+        /// <summary>
+        /// Same result as ToDto for one item, but awaits the setting read and the discount step
+        /// instead of blocking the calling thread.
+        /// </summary>
+        public async Task<ItemDto> ToDtoAsync(Item item, decimal? quantity = null, bool? allowSellLessThanZero = null)
+        {
+            int? defaultPriceClassId = await _settingService.GetIntAsync(DefaultPriceClassSetting);
+            var itemDto = BuildItemDto(item, defaultPriceClassId, quantity, allowSellLessThanZero);
+
+            // Awaited before returning, so any changes it makes appear in the returned object.
+            await _itemDiscountService.PutItemDiscount(itemDto);
+            return itemDto;
+        }
+
+        /// <summary>
+        /// Maps a list of items, reading the default price class setting once for the whole list.
+        /// quantitySelector gives each item's quantity; when it is null every Quantity stays null.
+        /// The discount step is awaited item by item, not concurrently, because the injected
+        /// services are scoped and may share one database context. The result keeps input order.
+        /// </summary>
+        public async Task<List<ItemDto>> ToDtosAsync(IEnumerable<Item> items, Func<Item, decimal?>? quantitySelector = null, bool? allowSellLessThanZero = null)
+        {
+            int? defaultPriceClassId = await _settingService.GetIntAsync(DefaultPriceClassSetting);
+            var itemDtos = new List<ItemDto>();
+            foreach (var item in items)
+            {
+                var itemDto = BuildItemDto(item, defaultPriceClassId, quantitySelector?.Invoke(item), allowSellLessThanZero);
+                await _itemDiscountService.PutItemDiscount(itemDto);
+                itemDtos.Add(itemDto);
+            }
+            return itemDtos;
+        }
+
+        /// <summary>
+        /// Builds the flattened DTO from an already resolved price class id. It does not run the
+        /// discount step; every public entry point runs that after building, so the discount
+        /// service always sees Price.
+        /// </summary>
+        private ItemDto BuildItemDto(Item item, int? defaultPriceClassId, decimal? quantity, bool? allowSellLessThanZero)
+        {
             // StepQty falls back to 0.125 only when no step is stored and HasQuantityOptions is
             // true. For example, a null StepQty with options on gives 0.125, while options off or
             // missing UnitDetails gives null. ImageUrl looks for a file matching
@@ -89,9 +148,6 @@
                 ImagesUrls = _imagesService.GetFilesUrls(Path.Combine("items", item.UnitId.ToString())),
             };
 
-            // Runs last so it receives the fully built DTO, including Price. Its task is waited on
-            // before returning, so any changes it makes appear in the returned object.
-            _itemDiscountService.PutItemDiscount(itemDto).GetAwaiter().GetResult();
             return itemDto;
         }
 
